A year record can pass its update check with no user or no school year, because CanUpdate always says yes. The link is also easy to lose. When a user who has not been saved yet is assigned to Utilizador, the reference becomes zero and the user is forgotten, even if it is saved a moment later.

CanUpdate should refuse a record that lacks a user or a year and give a readable message. An assigned unsaved user should be what Utilizador returns, and should be linked at the update check once it has an ID. Deleting stays unrestricted.

CanUpdate today sets Error to Errors.none and returns NoError, and nothing between those two steps looks at the record. A UtilizadorAnoLectivo exists to tie one user to one school year, so a row whose refUtilizador or refAnoLectivo is zero has no use. It can't be found by user and year afterwards, and the access flags on it belong to nobody. The check that should stop such a row is the one that approves it.

The user setter makes that state easy to reach. SetUtilizador writes zero for null and otherwise copies value.UtilizadorID, keeping nothing of the object itself. For a user not stored yet, that ID is probably zero, so assigning a real user and assigning null end up the same. GetUtilizador then tries to Select user zero, which should fail, and returns null. The caller has assigned a user and reads back none.

Saving the user afterwards doesn't help. Its UtilizadorID changes, but the year record copied the old value and has no way back to the object. I know that Utilizador works around this by setting refUtilizador explicitly on its year record, from res or from ID. That works for that caller, but the Utilizador property looks like it does the same job and quietly doesn't.

I want both halves fixed together. If I only add the check, someone who assigns a new user, saves it and then saves the year record gets a refusal although they did everything in a sensible order. If I only keep the user, a record that never had one still passes. The outcome I'm after is that the link is either complete or refused with a reason.

For the first half I keep the assigned object in its own field, _utilizadorNovo, only when its ID is zero. I could put it in _utilizador instead, but that field means a user loaded for the current ref, and mixing the two would make it unclear when to trust it. A user who already has an ID keeps today's behaviour: only the ref is stored and the next read loads from the database. I see no reason to change what those callers get.

The ID has to be picked up at some point, and I choose CanUpdate. Doing it in the Utilizador getter would mean that merely reading a property writes to the record, which is an unpleasant surprise. CanUpdate is where the record is judged, so completing the link just before judging it fits. This relies on the base class consulting CanUpdate before it writes the ref to the database. That is probably so given the name and the override, but it is worth confirming.

A kept user must never override a newer decision. The refUtilizador setter therefore clears _utilizadorNovo along with the cache, so setting the ref to 7, or back to zero, drops the earlier assignment. SetUtilizador goes through that setter first and stores the new object afterwards, so the order matters. I also use the kept user only while refUtilizador is zero, both when reading and when linking. If loading a row fills the base value without passing through this setter, a leftover user still can't replace the user that was loaded.

Take a record with refAnoLectivo 12 and a new user whose UtilizadorID is 0. Under the present lines refUtilizador becomes 0, and CanUpdate leaves Error at none. If the user is then saved and receives ID 57, refUtilizador is still 0 and CanUpdate still approves. Under the new lines Utilizador returns the assigned object straight away. CanUpdate before the user is saved gives Errors.semUtilizador, and CanUpdate after it is saved sets refUtilizador to 57 and leaves Error at none. The refusal in between doesn't discard the user, so trying again works.

The second example is a record with refUtilizador 57 and refAnoLectivo 0. Today it passes. With the new check Error becomes Errors.semAnoLectivo. When both refs are zero I report the missing user first, since Error holds one value. I don't check that the referenced user or year exists in the database, because that would add queries to every save and isn't the gap I'm closing.

ErrorMsg needs to follow. Its switch is empty and every value gives an empty string, so a refusal would reach the screen with no text. Each of the two new values gets a Portuguese sentence, and none still gives the empty string. I write them as literals in the method. If the project prefers its shared strings for this, they can move there later without altering the check. I add the enum members after none, so none keeps its value.

There is one visible consequence for existing callers: a record with a zero ref that used to pass is now refused, including any such row already stored. The web service fills both refs when it creates a missing record, so it should be unaffected. Utilizador sets the user ref itself, and it probably sets the year when it creates its record, but I should check that this happens before its save. CanDelete keeps passing, which matters because deleting is the natural way to get rid of a bad row. Only its comment changes, since there is now an update rule.

A test should pin down the sequence rather than just the final state: assign an unsaved user, read the same object back, see the update refused with semUtilizador and a non-empty message, save the user, and see CanUpdate pass with the ref equal to the new ID. Separate cases should cover a missing year, a complete record that passes, and null assigned after an unsaved user, which must leave no user behind. One more should assign an unsaved user, set refUtilizador directly, save the first user and confirm that the direct value survives CanUpdate.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UtilizadorAnoLectivo record, which links a user to a school year and holds access flags,
  * plus a list type that loads these rows. The linked Utilizador loads lazily from refUtilizador,
- * and the refUtilizador setter drops the cache so the next read reloads it. There is no
- * validation: CanUpdate and CanDelete always pass. GetByForcedUserAno returns the stored row for a
- * user and year, or a new unsaved one with both refs filled in.
+ * and the refUtilizador setter drops the cache so the next read reloads it. A user assigned before
+ * it has an ID is kept until CanUpdate can store its ID. CanUpdate refuses a row without a user or
+ * a school year; CanDelete always passes. GetByForcedUserAno returns the stored row for a user and
+ * year, or a new unsaved one with both refs filled in.
  */
 using System.Collections.Generic;
 using QuabeLor.Types;
@@ -30,6 +31,11 @@
         /// </summary>
         Utilizador _utilizador;
         /// <summary>
+        /// User assigned through the Utilizador property before it had an ID. It only counts while
+        /// refUtilizador is 0; the refUtilizador setter clears it.
+        /// </summary>
+        Utilizador _utilizadorNovo;
+        /// <summary>
         /// Create a new instance of UtilizadorAnoLectivo.
         /// </summary>
         public UtilizadorAnoLectivo(Sige3Database db): base(db)
@@ -58,14 +64,16 @@
             }
             set
             {
-                // Only the ref is stored. The object passed in is not cached, so the next read
-                // loads the user from the database again.
+                // For a user with an ID only the ref is stored, so the next read loads the user
+                // from the database again. A user without an ID is kept as it is.
                 SetUtilizador(value);
             }
         }
         //----------------------------------------------------------------------
         private Utilizador GetUtilizador()
         {
+            // A user without an ID cannot be loaded, so the assigned object itself is returned.
+            if (this._utilizadorNovo != null && this.refUtilizador == 0) return this._utilizadorNovo;
             // A failed Select leaves the cache null, so a missing user is looked up again on every
             // read.
             if (this._utilizador != null) return this._utilizador;
@@ -78,6 +86,20 @@
         {
             if (value == null) refUtilizador = 0;
             else refUtilizador = value.UtilizadorID;
+            // The refUtilizador setter clears the kept user, so this has to come after it.
+            if (value != null && value.UtilizadorID == 0) _utilizadorNovo = value;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Stores the ID of a user that was assigned before it was saved, once it has one.
+        /// </summary>
+        private void LigaUtilizadorNovo()
+        {
+            // A ref that is already filled in wins over the kept user.
+            if (_utilizadorNovo == null || refUtilizador != 0) return;
+            // Still unsaved: keep it, so that a later CanUpdate can link it.
+            if (_utilizadorNovo.UtilizadorID == 0) return;
+            refUtilizador = _utilizadorNovo.UtilizadorID;
         }
         //----------------------------------------------------------------------
         public override long refUtilizador
@@ -91,6 +113,8 @@
                 base.refUtilizador = value;
                 // Dropping the cache keeps Utilizador in line with the new ref on its next read.
                 _utilizador = null;
+                // An explicit ref also replaces a user that was still waiting for its ID.
+                _utilizadorNovo = null;
             }
         }
         //----------------------------------------------------------------------
@@ -119,8 +143,12 @@
         {
             switch (error)
             {
-            }
-            // No error has a message, so every value gives an empty string.
+                case Errors.semUtilizador:
+                    return "O utilizador não está definido ou ainda não foi gravado.";
+                case Errors.semAnoLectivo:
+                    return "O ano lectivo não está definido.";
+            }
+            // Errors.none has no message and gives an empty string.
             return "";
         }
         //----------------------------------------------------------------------
@@ -136,14 +164,18 @@
         Errors Error;
         public override bool CanUpdate()
         {
-            // There is no update rule; Error is only reset, so NoError holds.
+            // The row links a user to a school year, so it needs both refs. A user saved after it
+            // was assigned is linked first.
             Error = Errors.none;
+            LigaUtilizadorNovo();
+            if (refUtilizador == 0) Error = Errors.semUtilizador;
+            else if (refAnoLectivo == 0) Error = Errors.semAnoLectivo;
             return (NoError);
         }
         //----------------------------------------------------------------------
         public override bool CanDelete()
         {
-            // There is no delete rule either.
+            // There is no delete rule; Error is only reset, so NoError holds.
             Error = Errors.none;
             return (NoError);
         }
@@ -164,6 +196,14 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// refUtilizador is 0 and no saved user is waiting to be linked.
+            /// </summary>
+            semUtilizador,
+            /// <summary>
+            /// refAnoLectivo is 0.
+            /// </summary>
+            semAnoLectivo,
         }
     }
 }
